The four dependency properties on B2BTextBox are each declared in one spot and given their registration in another, so a reader has to match two lists to learn a property's type and default, and adding a property means changing both. Have each property stated once, in a single spot, with registered names, types, defaults and the default style lookup unchanged for existing templates and callers.

Today the class opens with four bare static readonly fields, and the static constructor then assigns each of them from DependencyProperty.Register. Every field name is therefore written twice, once as a declaration without any information and once as an assignment that carries the name, value type and metadata. The static constructor also does something unrelated, overriding the default style key, and that one meaningful statement sits at the bottom beneath the registrations.

The split has a small but real cost. If someone adds a fifth field and forgets its assignment, the class still compiles, at best with a warning, and the field is null until something passes it to GetValue or SetValue and fails there. None of the four registrations needs a statement body: each is a single expression with no dependency on the others, so nothing justifies keeping them in the constructor. I want to initialise each field where it is declared, which makes the declaration and the registration one statement. A helper that wraps Register would be another way to shorten things, but the repetition that matters here is the field list, not the call, and a helper would hide a WPF idiom that readers recognise at once.

The static constructor has to stay, because the OverrideMetadata call is a statement and has no field to hang on. That also keeps the timing as it is. C# runs static field initialisers in textual order immediately before the static constructor body, and a type with an explicit static constructor is initialised at the same precise moment as before. So the order remains Watermark, WatermarkStyle, AdditionalContent, IsSingleControlErrorVisible, and then the style key override. If a registration did throw, it would still surface as a type initialisation failure.

Taking two values through it: a new B2BTextBox with nothing set and no style supplying a value gives an empty string for WatermarkProperty under the present lines, from PropertyMetadata(string.Empty), and the same under the new ones. IsSingleControlErrorVisibleProperty gives false both ways. WatermarkStyleProperty and AdditionalContentProperty are registered without metadata and I leave them so, which means their default stays null; giving them explicit metadata for symmetry would be noise. The fields also remain public, static and readonly with the same names, so templates that refer to them by property name should notice nothing.

I keep the registered names as string literals, since switching how they are spelled is a separate question that depends on the language version the project builds with. A test worth having would check, for each of the four fields, its Name, PropertyType, OwnerType and the DefaultValue of its metadata for B2BTextBox, and that the default style key is still typeof(B2BTextBox). That pins down everything this restructuring could accidentally disturb.

@@ -12,22 +12,22 @@
 {
     public class B2BTextBox : TextBox
     {
-        public static readonly DependencyProperty WatermarkProperty;
-        public static readonly DependencyProperty WatermarkStyleProperty;
-        public static readonly DependencyProperty AdditionalContentProperty;
-        public static readonly DependencyProperty IsSingleControlErrorVisibleProperty;
+        public static readonly DependencyProperty WatermarkProperty =
+            DependencyProperty.Register("Watermark", typeof(string), typeof(B2BTextBox),
+                new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty WatermarkStyleProperty =
+            DependencyProperty.Register("WatermarkStyle", typeof(Style), typeof(B2BTextBox));
+
+        public static readonly DependencyProperty AdditionalContentProperty =
+            DependencyProperty.Register("AdditionalContent", typeof(object), typeof(B2BTextBox));
+
+        public static readonly DependencyProperty IsSingleControlErrorVisibleProperty =
+            DependencyProperty.Register("IsSingleControlErrorVisible", typeof(bool), typeof(B2BTextBox),
+                new PropertyMetadata(false));
 
         static B2BTextBox()
         {
-            WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string), typeof(B2BTextBox),
-                new PropertyMetadata(string.Empty));
-
-            WatermarkStyleProperty = DependencyProperty.Register("WatermarkStyle", typeof(Style), typeof(B2BTextBox));
-
-            AdditionalContentProperty = DependencyProperty.Register("AdditionalContent", typeof(object), typeof(B2BTextBox));
-
-            IsSingleControlErrorVisibleProperty = DependencyProperty.Register("IsSingleControlErrorVisible", typeof(bool), typeof(B2BTextBox), new PropertyMetadata(false));
-
             // Makes WPF look up a default style keyed by this type rather than the plain TextBox
             // style, so the control can carry its own template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(B2BTextBox), new FrameworkPropertyMetadata(typeof(B2BTextBox)));
